The object space can only hand back every object of a type. A caller that wants some of them, such as orders above a threshold, has to fetch the whole array, cast each item and filter by hand. Counting, finding or scheduling the removal of just the matching objects takes the same boilerplate each time. Queries should accept a condition, and typed results should be available so callers stop casting. Existing calls must keep their current results. A count with no condition must still avoid loading any object.

Today every read of the object space by type ends in the private iterator `EnumerateSlots`. It walks `slots.Values`, skips deleted slots and keeps those whose mapped type matches the requested type under the given polymorphism. When enumeration starts it also runs `CheckActive`, the null check on the type and the range check on polymorphism. `GetObjectCount(type, polymorphism)` counts those slots without touching `Instance`. `GetObjects(type, polymorphism)` reads `slot.Instance` for each one and returns an `object[]`. `RemoveAll(type, polymorphism)` copies that array into an `ArrayList` and calls `Remove` on each entry. The only other lookups are `FindObject(int)`, which goes by id, and `GetObjectId` and `GetObjectState`, which go by instance.

So whatever a caller has in mind, the answer is all or nothing. A program that iterates `space.GetObjects(typeof(Order))` and casts each element is the normal pattern, and any selection happens after the whole array is built. Removing only some objects of a type means copying the array, testing each item and calling `Remove` yourself. The same goes for counting matches. The condition never reaches the object space, so the space cannot stop early, cannot skip objects that were removed in the meantime, and cannot offer a typed result.

I want one private core that every conditional query goes through. It takes a type, a polymorphism and a `Predicate<object>`. It first copies the slots that `EnumerateSlots` yields into a list, then walks that list, reads `Instance` and yields the object when the condition is null or accepts it. It stays an iterator, so `FindObject` can stop at the first match and leave the later candidates unloaded. Because the active, type and polymorphism checks sit in `EnumerateSlots`, they still run at the start of enumeration, before any object is loaded.

Copying the candidate slots first matters because a condition is user code. Reading `Instance` probably loads the object and raises `ObjectLoaded`. A condition, or a handler of that event, could also call `Add` or `Remove`. `Add` puts new entries into `slots`, and that would break a live enumeration of `slots.Values`. Copying the slot list costs only references and loads nothing, so it is cheap protection. The same reasoning explains why the core checks `slot.IsDeleted` again before it reads each instance. If the condition removes another candidate, that slot is probably marked deleted by `slot.Delete()`, and a later step should not load or return it.

I considered filtering inside `EnumerateSlots`. I rejected it because `GetObjectCount` and the unconditional queries depend on that iterator never reading `Instance`, and a condition cannot be tested without reading it. Keeping slot selection and instance filtering in separate layers keeps the cheap path cheap. For the same reason, the new count overload handles a null condition by returning `GetObjectCount(type, polymorphism)` directly, so passing no condition still loads nothing.

On the public side I add a condition to each query that already exists. `FindObject(Type, Predicate<object>)` returns the first match under enabled polymorphism, or null. `GetObjectCount(Type, Polymorphism, Predicate<object>)` and `GetObjects(Type, Polymorphism, Predicate<object>)` mirror their two-argument versions. `RemoveAll(Type, Polymorphism, Predicate<object>)` becomes the real implementation, and the two-argument `RemoveAll` forwards to it with a null condition. In every new overload a null condition means "accept everything". That is consistent, and it lets the old `RemoveAll` delegate without a second body. Throwing on a null condition would have forced a duplicate of the remove loop.

The typed results are `GetObjects<T>()` and `GetObjects<T>(Predicate<T>)`. They query `typeof(T)` with `Polymorphism.Enabled` and cast each instance to `T`. The cast is safe because enabled polymorphism keeps only slots whose mapped type `T` is assignable from, and the instance is presumably of its slot's mapped type. The typed condition is applied after the cast, so the untyped core gets a null condition there. An interface as `T` works the same way, since `IsAssignableFrom` covers interfaces.

`RemoveAll` keeps its shape. `CheckActive` and `CheckCanWrite` still come first, the matched objects are still copied into an `ArrayList` before any `Remove`, and the returned count is still the number of objects found. The only difference is that the objects found are the ones that passed the condition. The comment about the copy is still accurate. I move the existing XML documentation to the overload it already describes and give the new overload its own.

The existing two-argument `GetObjects` stays as it is. Routing it through the new core would give the same objects, but it would change the moment its slots are read from lazy to copied-first for no gain. Existing callers, including the example program that iterates `GetObjects(typeof(Order))` and the code that counts with `GetObjectCount()`, keep exactly what they get today. None of the new overloads conflicts with the old ones: `FindObject(int)` and `FindObject(Type, Predicate<object>)` differ in arity, and the generic `GetObjects<T>` needs an explicit type argument.

One cost has to be stated plainly in the documentation. A condition can only be tested on a loaded object, so a conditional count or removal loads every candidate of the type, not only the ones it accepts. `FindObject` loads candidates only up to the first match. The order of candidates follows the order of `slots.Values`, which is not defined, so "first" means the first one found, and the documentation says so.

An example. Take an active space holding three `Order` objects, where a condition accepts only one of them. `RemoveAll(typeof(Order))` today returns 3 and marks all three slots deleted. After the change it still returns 3, through the null-condition path. `RemoveAll(typeof(Order), Polymorphism.Enabled, match)` returns 1 and marks only the accepted object's slot. A following `GetObjectCount(typeof(Order))` reports 2, because `EnumerateSlots` skips the deleted slot.

A second example. With the same three orders, `GetObjectCount(typeof(Order), Polymorphism.Enabled, null)` returns 3 and reads no instance, exactly like the two-argument count. `GetObjects<Order>(null)` returns an `Order[]` of length 3 with the same elements as `GetObjects(typeof(Order))`. `FindObject(typeof(Order), match)` returns the accepted order. With a condition that accepts nothing it returns null after trying all three.

Edge cases to pin down in tests. Calling any of the new overloads on an inactive space must throw `InvalidOperationException` from `CheckActive`. A null type must throw `ArgumentNullException` with the parameter name "type". An undefined polymorphism value must throw `ArgumentOutOfRangeException`. All of these surface by the time enumeration starts, and each public method starts it before returning. A condition that calls `Remove` on a later candidate must not see that candidate, and must not cause a collection-modified exception. A condition that calls `Add` on a fresh object must not throw either, and the new object is not among the results of that query.

Further tests should cover `RemoveAll` with a condition against `GetChanges` afterwards, showing only the accepted objects in a deleted state. They should check that `GetObjects<T>` for a base class returns instances of derived classes too. They should also check that the null-condition count leaves untouched objects unloaded, which can be observed through `ObjectLoaded` not firing.

@@ -198,6 +198,27 @@
         }
         
         /// <summary>
+        /// This is an iterator over the instances of the slots EnumerateSlots returns, filtered by
+        /// match. A null match accepts every instance. The slots are copied before any instance is
+        /// read, so loading an object, or a match that changes the space, does not disturb the
+        /// enumeration. Reading Instance loads the object, so a match loads every candidate it is
+        /// asked about, not only the ones it accepts.
+        /// </summary>
+        IEnumerable<object> EnumerateObjects(Type type, Polymorphism polymorphism, Predicate<object> match)
+        {
+            List<ObjectSlot> candidates = new List<ObjectSlot>(EnumerateSlots(type, polymorphism));
+            foreach (ObjectSlot slot in candidates)
+            {
+                // A slot removed by an earlier call of match is skipped.
+                if (slot.IsDeleted)
+                    continue;
+                object obj = slot.Instance;
+                if (match == null || match(obj))
+                    yield return obj;
+            }
+        }
+
+        /// <summary>
         /// Ids are unique among the current slots. A collision throws instead of overwriting an
         /// existing slot.
         /// </summary>
@@ -475,6 +496,25 @@
         }
 
         ///<summary>
+        ///Returns the first object of the given type, or of a type derived from it, that satisfies
+        ///the specified condition; otherwise, null. A null condition accepts every object. The
+        ///order in which objects are tried is not defined.
+        ///</summary>
+        ///<exception cref="InvalidOperationException">
+        ///The object space is not active.
+        ///</exception>
+        ///<exception cref="ArgumentNullException">
+        ///The specified <paramref name="type" /> is null.
+        ///</exception>
+        public object FindObject(Type type, Predicate<object> match)
+        {
+            // The search stops at the first match, so objects after it are not loaded.
+            foreach (object obj in EnumerateObjects(type, Polymorphism.Enabled, match))
+                return obj;
+            return null;
+        }
+
+        ///<summary>
         ///Returns the collection of all objects whose states are not <see cref="ObjectState.Unchanged" />.
         ///</summary>
         ///<exception cref="InvalidOperationException">
@@ -547,6 +587,30 @@
         }
 
         ///<summary>
+        ///Returns the number of objects of the given type and polymorphism that satisfy the
+        ///specified condition. A null condition counts every object without loading any.
+        ///</summary>
+        ///<exception cref="InvalidOperationException">
+        ///The object space is not active.
+        ///</exception>
+        ///<exception cref="ArgumentNullException">
+        ///The specified <paramref name="type" /> is null.
+        ///</exception>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The specified <paramref name="polymorphism" /> is not defined.
+        ///</exception>
+        public int GetObjectCount(Type type, Polymorphism polymorphism, Predicate<object> match)
+        {
+            // Without a condition only slots are counted, so no object is loaded.
+            if (match == null)
+                return GetObjectCount(type, polymorphism);
+            int result = 0;
+            foreach (object obj in EnumerateObjects(type, polymorphism, match))
+                result++;
+            return result;
+        }
+
+        ///<summary>
         ///Returns the id of the specified object, if it is registered in the object space;
         ///otherwise, zero.
         ///</summary>
@@ -601,6 +665,58 @@
             List<object> result = new List<object>();
             foreach (ObjectSlot slot in EnumerateSlots(type, polymorphism))
                 result.Add(slot.Instance);
+            return result.ToArray();
+        }
+
+        ///<summary>
+        ///Returns the objects of the given type and polymorphism that satisfy the specified
+        ///condition. A null condition accepts every object.
+        ///</summary>
+        ///<exception cref="InvalidOperationException">
+        ///The object space is not active.
+        ///</exception>
+        ///<exception cref="ArgumentNullException">
+        ///The specified <paramref name="type" /> is null.
+        ///</exception>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The specified <paramref name="polymorphism" /> is not defined.
+        ///</exception>
+        public object[] GetObjects(Type type, Polymorphism polymorphism, Predicate<object> match)
+        {
+            List<object> result = new List<object>(EnumerateObjects(type, polymorphism, match));
+            return result.ToArray();
+        }
+
+        ///<summary>
+        ///Returns all objects of type <typeparamref name="T" />, including instances of derived
+        ///types.
+        ///</summary>
+        ///<exception cref="InvalidOperationException">
+        ///The object space is not active.
+        ///</exception>
+        public T[] GetObjects<T>()
+        {
+            return GetObjects<T>(null);
+        }
+
+        ///<summary>
+        ///Returns the objects of type <typeparamref name="T" />, including instances of derived
+        ///types, that satisfy the specified condition. A null condition accepts every object.
+        ///</summary>
+        ///<exception cref="InvalidOperationException">
+        ///The object space is not active.
+        ///</exception>
+        public T[] GetObjects<T>(Predicate<T> match)
+        {
+            List<T> result = new List<T>();
+            // Every candidate is a T, because Polymorphism.Enabled admits only mapped types that
+            // T is assignable from.
+            foreach (object obj in EnumerateObjects(typeof(T), Polymorphism.Enabled, null))
+            {
+                T item = (T)obj;
+                if (match == null || match(item))
+                    result.Add(item);
+            }
             return result.ToArray();
         }
 
@@ -783,12 +899,34 @@
         ///</exception>
         public int RemoveAll(Type type, Polymorphism polymorphism)
         {
+            return RemoveAll(type, polymorphism, null);
+        }
+
+        ///<summary>
+        ///Schedules the objects of the given type and polymorphism that satisfy the specified
+        ///condition to be deleted from the object library after the next <see cref="SaveChanges">save</see>.
+        ///A null condition accepts every object.
+        ///</summary>
+        /// <exception cref="InvalidOperationException">
+        ///The object space is not active.<br />
+        ///--or--<br />
+        ///The object space does not have write permission on the
+        ///object library.
+        ///</exception>
+        ///<exception cref="ArgumentNullException">
+        ///The specified <paramref name="type" /> is null.
+        ///</exception>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The specified <paramref name="polymorphism" /> is not defined.
+        ///</exception>
+        public int RemoveAll(Type type, Polymorphism polymorphism, Predicate<object> match)
+        {
             CheckActive();
             CheckCanWrite();
             // The objects are copied first, so marking slots deleted does not disturb the
             // enumeration.
             ArrayList removedItems = new ArrayList();
-            foreach (object obj in GetObjects(type, polymorphism))
+            foreach (object obj in GetObjects(type, polymorphism, match))
                 removedItems.Add(obj);
             foreach (object obj in removedItems)
                 Remove(obj);
